While a hot key is held down, Windows keeps sending it at the keyboard repeat rate. Holding Ctrl+F4 or Ctrl+X therefore runs the recording window's action many times instead of once. The hook should offer an opt-in switch, NoRepeat, so that a hot key fires only once per press. The current repeating behaviour stays the default so nothing else changes.

The public RegisterHotKey passes the modifier straight through as fsModifiers, so the only flags Windows ever sees are Alt, Control, Shift and Win. Without MOD_NOREPEAT, the system posts WM_HOTKEY again for every auto-repeat of the held key. HotKeyWindow.WndProc raises KeyPressed for each of those messages. The recording window reacts to combinations like Ctrl+F4, Ctrl+X and Ctrl+V, and probably does not expect the same action to run a dozen times because the user held the keys a little too long.

I want this as a switch on the hook, not as a new overload of RegisterHotKey taking an extra flag. The lrecording constructor registers many combinations one after another. A single setting before those calls is simpler than touching each call. It also keeps the existing two-argument signature, so every current call still compiles and behaves the same. The default stays false, so the flags sent today are unchanged unless a caller opts in. I add a private MOD_NOREPEAT constant with the value 0x4000 next to WM_HOTKEY. When the switch is on, I OR it into the flags at registration time. The modifier is not changed, so HotKeyId still computes the same id from the plain modifier and key. UnregisterHotKey therefore keeps finding the same registration.

Some cases need care. The flag is read only when a combination is registered, so changing NoRepeat later does not affect keys already registered. The doc comment says so: a caller has to unregister and register a combination again to change it. Windows older than 7 reject MOD_NOREPEAT, and RegisterHotKey then returns false. That return value is already ignored on purpose, as the method's comment explains. Such a combination is then skipped quietly, just like one that another program holds, and I note that too. In WndProc the low word of lParam carries only the pressed modifiers, not MOD_NOREPEAT. So the cast to ModifierKeys there stays correct, and KeyPressedEventArgs still reports Control and not some extra bit.

Take Ctrl+F4 as an example. Today fsModifiers is 2 and the id is (2 << 8) | 0x73 = 0x273; holding the keys produces one KeyPressed per repeat. With NoRepeat set before registering, fsModifiers becomes 0x4002 and the id stays 0x273; holding the keys produces a single KeyPressed until they are released and pressed again. With NoRepeat left false, fsModifiers remains 2, exactly as now.

A test should register a combination with NoRepeat on and check that unregistering it by the same modifier and key still works. It should also check that the event's Modifier equals ModifierKeys.Control with no extra bits. The repeat suppression itself can only be confirmed by holding the keys on a real desktop.

@@ -10,6 +10,7 @@
     public sealed class KeyboardHook
     {
         private const int WM_HOTKEY = 0x0312;
+        private const uint MOD_NOREPEAT = 0x4000;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -70,7 +71,26 @@
         /// </summary>
         public void RegisterHotKey(System.Windows.Input.ModifierKeys modifier, System.Windows.Forms.Keys key)
         {
-            RegisterHotKey(window.Handle, HotKeyId(modifier, key), (uint)modifier, (uint)(key & System.Windows.Forms.Keys.KeyCode));
+            uint flags = (uint)modifier;
+            if (noRepeat)
+            {
+                flags |= MOD_NOREPEAT;
+            }
+            RegisterHotKey(window.Handle, HotKeyId(modifier, key), flags, (uint)(key & System.Windows.Forms.Keys.KeyCode));
+        }
+
+        private bool noRepeat;
+
+        /// <summary>
+        /// When true, a combination registered from now on raises KeyPressed once per press instead
+        /// of once per keyboard repeat while it is held. Combinations registered earlier keep their
+        /// behaviour until they are unregistered and registered again. Windows before 7 refuse the
+        /// flag, so there the combination is skipped quietly like one that is already taken.
+        /// </summary>
+        public bool NoRepeat
+        {
+            get { return noRepeat; }
+            set { noRepeat = value; }
         }
 
         /// <summary>
